The loading popup always waits three seconds before it reveals its message. A caller that has something useful to say straight away cannot show it sooner, and one that wants only a spinner cannot keep the text hidden. Let the code that sets the popup's text also choose the wait in milliseconds, including showing the message at once or never, and reject other negative waits. Calls that choose nothing must keep the three seconds. A wait still running should end when the popup closes, and starting a new wait should replace the earlier one.

`DelayLoadingText` creates a `Timer` with a fixed due time of 3000 and a period of 0, so the label is changed once, three seconds after the call. `SetText` accepts the splash flag, the backdrop flag and the message, but nothing about the wait. A caller can therefore decide what the popup says, but not when it says it. For a short operation with a specific message, the popup may be gone before the text has ever been visible.

The choice belongs in `SetText`, because that method already collects the options for one showing of the popup. I add a last optional parameter, `messageDelay`, whose default is a constant of 3000. The popup service calls `SetText` with three positional arguments, and that call still compiles and still gets three seconds. Leaving the parameter out also sets the delay back to the default, just as leaving out the flags sets them back to `false`.

I considered giving `DelayLoadingText` a second parameter instead. That would put the option in the wrong place, because the header comment describes `SetText` as the method that prepares the popup before it appears. A caller would have to start a second wait after the popup opened just to correct the first one. With the delay stored in a field, `DelayLoadingText` keeps its signature and simply reads `_messageDelay`.

The unit stays milliseconds in an `int`, because that is what the present `Timer` call already uses. It also gives the special values a natural meaning. A due time of 0 fires at once, and `Timeout.Infinite`, which is -1, never fires. I expose the latter as `NeverShowMessage`, so that a caller who wants only the spinner does not have to pass a bare -1. Every non-negative `int` is a valid due time, so no upper limit is needed.

Any value below -1 makes the `Timer` constructor throw, but only when the wait starts, which is far from the call that supplied the bad number. I check it at the top of `SetText` instead and throw an `ArgumentOutOfRangeException` there. The check comes before any assignment, so a rejected call leaves the earlier flags and message untouched. That exception type needs `using System`, which the file does not import yet.

A delay of 0 exposes a weakness in the present callback. `OnDelayLoadingText` begins with `_delayLoadingText.Dispose()`, and it runs on a thread pool thread. With 3000 milliseconds the field has certainly been assigned by then. With 0 the callback can run before the assignment in `DelayLoadingText` has finished, so the field may still be null, and the exception would be thrown on a background thread. The simplest cure is that the callback no longer touches the field at all.

The timer then needs another owner for its disposal. I add `StopDelayTimer`, which disposes the current timer, if there is one, and clears the field. `DelayLoadingText` calls it before creating a new timer, and a new `OnDisappearing` override calls it when the popup closes. A timer that has already fired stays in the field until one of those two moments. That is harmless, because a period of 0 means it does not fire again.

Stopping on close matters more once the delay can vary. With a delay of 60000, a popup closed after two seconds would otherwise leave a timer waiting for almost another minute, and that timer would keep the page alive through its callback. If the same page were shown again in the meantime, the old timer could also reveal the text too early. There is one narrow gap left: a callback that has already queued its opacity change on the main thread is not withdrawn. I accept that, since the change only affects the label's opacity.

Restarting also behaves differently for anyone who calls `DelayLoadingText` twice in a row. Suppose one call passes `true` and a second call passes `false` one second later. Today the first timer fires at three seconds and disposes whatever the field holds, which is the second timer. The label therefore becomes visible and the later request is lost. With the new lines, the second call disposes the first timer, and only the `false` takes effect, four seconds after the first call. The latest request winning is what a caller would expect.

Two inputs show the main effect. A call such as `SetText(false, true, "Saving")` stores 3000, so the message is still revealed three seconds after the wait starts. `SetText(message: "Saving", messageDelay: 0)` does not compile today; with the new parameter it stores 0, and the callback queues an opacity of 1 on the main thread almost immediately. When `NeverShowMessage` is passed, the callback does not run and the label is left as it was. A value of -5 throws in `SetText`.

A test should pin down the default first: after the three-argument call, the label is still hidden before three seconds and visible afterwards. It should then check that 0 reveals the message promptly, that `NeverShowMessage` leaves it hidden, and that -5 throws without changing the text set earlier. Two more cases are worth having: closing the popup during the wait leaves the label hidden, and a second `DelayLoadingText` call overrides the first. The header comment also has to change, because it promises a fixed three seconds.

@@ -1,10 +1,13 @@
 /*
  * Shows a loading popup with a spinner and message, styled either as a splash screen with a
  * background image and logo or as a white text frame over a clear or white backdrop. SetText
- * stores the message and the splash and backdrop flags, and OnAppearing reads those flags, so
- * SetText must run before the page appears for them to apply. The message starts invisible and a
- * one-shot timer reveals it after three seconds.
+ * stores the message, the splash and backdrop flags and the message delay. OnAppearing reads the
+ * flags and starts the delay, so SetText must run before the page appears for them to apply. The
+ * message starts invisible and a one-shot timer reveals it once the delay has passed: after three
+ * seconds unless SetText is given another delay, and not at all for NeverShowMessage. Closing the
+ * popup stops a timer that is still waiting.
  */
+using System;
 using Rg.Plugins.Popup.Pages;
 using System.Threading;
 using Xamarin.Forms;
@@ -17,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityPopupView : PopupPage
     {
+        // Milliseconds before the message is revealed when SetText is given no delay.
+        public const int DefaultMessageDelay = 3000;
+
+        // Pass this to SetText as the delay to show the spinner without ever revealing the message.
+        public const int NeverShowMessage = Timeout.Infinite;
+
+        private int _messageDelay = DefaultMessageDelay;
         private bool _showBackSplash;
         private bool _opaqueBackground;
         private Timer _delayLoadingText;
@@ -76,8 +86,24 @@
                 TextFrame.Opacity = 0.9;
             }
         }
-        public void SetText(bool showBackSplash = false, bool opaqueBackground = false, string message = null)
+
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+            // A closed popup has no message left to reveal.
+            StopDelayTimer();
+        }
+
+        // messageDelay is in milliseconds: 0 reveals the message at once, NeverShowMessage keeps it
+        // hidden. It is used the next time DelayLoadingText starts a wait.
+        public void SetText(bool showBackSplash = false, bool opaqueBackground = false, string message = null, int messageDelay = DefaultMessageDelay)
+        {
+            if (messageDelay < 0 && messageDelay != NeverShowMessage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageDelay), messageDelay, "The delay must be 0 or more, or NeverShowMessage.");
+            }
+
+            _messageDelay = messageDelay;
             _showBackSplash = showBackSplash;      
             // A null message falls back to the localized loading text.
             this.ActivityLabel.Text = message ?? Strings.AppResources.LoadingScreenText;
@@ -86,14 +112,24 @@
 
         public void DelayLoadingText(bool displayLoadingText)
         {
-            // A period of 0 makes the timer fire once, 3000 ms later; the field keeps the timer so
-            // its callback can dispose it.
-            _delayLoadingText = new Timer(OnDelayLoadingText, displayLoadingText, 3000, 0);
+            // Only the latest call counts, so a timer that is still waiting is dropped first.
+            StopDelayTimer();
+
+            // A period of 0 makes the timer fire once, after the delay given to SetText; the field
+            // keeps the timer so StopDelayTimer can dispose it.
+            _delayLoadingText = new Timer(OnDelayLoadingText, displayLoadingText, _messageDelay, 0);
+        }
+
+        private void StopDelayTimer()
+        {
+            _delayLoadingText?.Dispose();
+            _delayLoadingText = null;
         }
 
         private void OnDelayLoadingText(object state)
         {
-            _delayLoadingText.Dispose();
+            // With a delay of 0 this can run before the field is assigned, so the timer is not
+            // disposed here but in StopDelayTimer.
             // Timer callbacks run off the UI thread, so the opacity change is posted to the main
             // thread; true gives 1, false gives 0.
             Device.BeginInvokeOnMainThread(() => ActivityLabel.Opacity = (bool)state ? 1 : 0);
